The power-up footer in powertime can only be put away, never brought out. powerend drops the timer text and tweens the footer down, but nothing raises the footer again. Nothing writes the remaining time into the timer text. Nothing sets the shared poweractive flag to true. The upper footer marker is looked up in Start and never used.

Other scripts need one call that starts a timed power-up. It should raise the footer and show a whole-second countdown in the timer text. When the time runs out, the flag should be cleared and the footer should go away as it does today. Calling it again while a power-up is running should restart the count.

Today Start caches the GUIText called "powertimetext" in fortime and resets the static poweractive to false. It collects the GUITextures, looks up footermainposs and footerdwnposs, and scales the insets. powerend waits 0.1 s, sets the timer text's y to -0.2645843f, and tweens "megtime", "2xtime" and "boxcoins" to footerdwnposs's y over 0.3 s. Update is empty. Nothing in these lines writes fortime.text, assigns poweractive = true, or reads footermainposs. The component has half of a show/hide pair, plus a flag nobody raises.

What is wanted is a public entry point that takes a duration in seconds. It should show the footer, count down in the timer text, and end the power-up on its own. I will call it startpower(float duration), following the file's lower-case naming. Callers must use it by name. It leaves powerend alone, so anything that already starts that coroutine by name keeps getting exactly what it gets now.

Raising the footer should mirror powerend. The three objects tween to footermainposs's y with the same 0.3 s time, 0.01 s delay and easeInOutQuint ease, so the motion in and out matches. To avoid writing the same MoveTo line six times, I add a small private helper, movefooter(float y), that tweens all three objects to a given y. Only the new code uses it. I leave powerend's body as it is, because rewriting it through the helper would change nothing visible and would only widen the change.

The timer text also needs a raised position. powerend only ever pushes it down to a fixed y, which suggests the scene places it where it should show. So Start records fortime's starting y in a new field, fortimeupy, right after the lookup, and startpower puts the text back there. If a scene ever places the text at the lowered position to begin with, this cached y would be wrong. That probably still has to be checked against the scene, but it matches how powerend treats the text.

For the countdown itself, the file suggests two routes. One is a coroutine like powerend. The other is the empty Update. I use Update with an instance field powerremaining that Time.deltaTime reduces each frame. A restart then only has to overwrite that number, with no need to stop and re-find a running coroutine.

I do not drive the countdown off poweractive. It is static and shared by every instance, and the tests set it to true directly. Update would then start counting on components that never had a power-up. A private powercounting flag per instance keeps the countdown local, while poweractive still reports the state to the rest of the game.

While counting, the text shows Mathf.CeilToInt(powerremaining), so the display reads whole seconds and never 0 while time is left. Take startpower(5). Before the next frame the text reads "5". After 0.4 s powerremaining is 4.6 and the text still reads "5". At 1.2 s it is 3.8 and the text reads "4". Once powerremaining reaches 0 or below, Update clears powercounting, sets poweractive to false, writes "0", and starts powerend(). That runs the existing drop-and-tween after its 0.1 s wait. Under the present code, that same call would not compile, because nothing named startpower exists. poweractive would stay false for the whole scene unless some other script set it.

Calling startpower again while counting just resets powerremaining to the new duration, sets poweractive and refreshes the text. It returns before re-tweening, because the footer is already up. A non-positive duration returns early and changes nothing. Without that guard, a zero would raise the footer for a single frame and immediately send it back down, which looks like a glitch.

There is one ordering hazard. Once the countdown ends, powerend is waiting out its 0.1 s. If startpower is called in that gap, the pending powerend would wake up and drop the footer that was just raised. startpower therefore calls StopAllCoroutines() when it is not already counting. The only coroutine this component starts is powerend, so that cancels just the pending drop. Any tween already under way on the three objects should probably be replaced by the new MoveTo, since iTween normally disposes a conflicting tween of the same kind on the same object. That is worth confirming in play.

Comments have to follow the behaviour. The header says Start caches the timer text and that powerend reads fortime and footerdwnposs, so it only works after Start. It now needs to mention the cached y, the new entry point and its countdown, and that startpower likewise needs Start to have run first. The summary on poweractive says it is static and shared, and that Start resets it to false. That becomes incomplete, so it should also say that startpower sets it and the end of the countdown clears it.

Start still resets poweractive to false, so a test that sets it to true before Start and asserts false afterwards still holds. Host code that adds the component and assigns powers is untouched.

A test should pin down a few things. startpower(5) sets poweractive to true and makes the text read "5". After enough frames to pass five seconds, poweractive is false and the text reads "0". A second call mid-count restarts from the new value without clearing the flag. startpower(0) leaves poweractive false and the text unchanged.

@@ -1,9 +1,11 @@
 /*
- * Manages a power-up footer. Start caches the timer text, resets the static poweractive flag,
- * finds the footer markers and scales every child GUITexture to the screen width. The powerend
- * coroutine waits 0.1 s, drops the timer text to a fixed y and tweens three footer objects down to
- * the lower marker's y. powerend reads fortime and footerdwnposs, so it only works after Start has
- * run.
+ * Manages a power-up footer. Start caches the timer text and its starting y, resets the static
+ * poweractive flag, finds the footer markers and scales every child GUITexture to the screen width.
+ * startpower raises the timer text and tweens three footer objects up to the upper marker's y, then
+ * Update counts the remaining whole seconds down in the timer text and, when time runs out, clears
+ * poweractive and starts powerend. The powerend coroutine waits 0.1 s, drops the timer text to a
+ * fixed y and tweens the three footer objects down to the lower marker's y. startpower and powerend
+ * read fortime and the footer markers, so they only work after Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,13 @@
 	private float xdashval;
 	private float ydashval;
 	private float zval;
+	private float fortimeupy;
+	private float powerremaining;
+	private bool powercounting;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and survives scene loads; Start resets it to
-	/// false.
+	/// false, startpower sets it to true and the end of the countdown sets it back to false.
 	/// </summary>
 	public static bool poweractive;
 
@@ -35,6 +40,8 @@
 	void Start () {
 	
 		fortime = GameObject.Find("powertimetext").guiText;
+		// The y the timer text returns to when a power starts; powerend only ever lowers it.
+		fortimeupy = fortime.transform.position.y;
 		poweractive=false;
 		powerGUI= powers.transform.GetComponentsInChildren<GUITexture>();
 		allscreens = transform.GetComponentsInChildren<GUITexture>();
@@ -48,9 +55,40 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!powercounting){
+			return;
+		}
+		powerremaining -= Time.deltaTime;
+		if(powerremaining > 0){
+			fortime.text = Mathf.CeilToInt(powerremaining).ToString();
+			return;
+		}
+		powercounting = false;
+		poweractive = false;
+		fortime.text = "0";
+		StartCoroutine(powerend());
+	}
 	
-
-	
+	/// <summary>
+	/// Raises the footer and counts duration seconds down in the timer text, then runs powerend.
+	/// Calling it again while a power is running restarts the count from the new duration.
+	/// A duration of zero or less does nothing.
+	/// </summary>
+	public void startpower(float duration){
+		if(duration <= 0){
+			return;
+		}
+		powerremaining = duration;
+		poweractive = true;
+		fortime.text = Mathf.CeilToInt(powerremaining).ToString();
+		if(powercounting){
+			return;
+		}
+		powercounting = true;
+		// Cancels a powerend still waiting out its delay, so it cannot lower the footer again.
+		StopAllCoroutines();
+		fortime.transform.position=new Vector3(fortime.transform.position.x,fortimeupy,fortime.transform.position.z);
+		movefooter(footermainposs.transform.position.y);
 	}
 	
 	IEnumerator powerend(){
@@ -77,6 +115,14 @@
 				r.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 			}
 		}
+	}
+	/// <summary>
+	/// Tweens the three footer objects to y with the same timing and ease as powerend.
+	/// </summary>
+	private void movefooter(float y){
+		iTween.MoveTo(GameObject.Find("megtime").gameObject,iTween.Hash("y",y,"time",0.3,"delay",0.01,"easetype",iTween.EaseType.easeInOutQuint));
+		iTween.MoveTo(GameObject.Find("2xtime").gameObject,iTween.Hash("y",y,"time",0.3,"delay",0.01,"easetype",iTween.EaseType.easeInOutQuint));
+		iTween.MoveTo(GameObject.Find("boxcoins").gameObject,iTween.Hash("y",y,"time",0.3,"delay",0.01,"easetype",iTween.EaseType.easeInOutQuint));
 	}
 	private void xfun(float buttonwidth, float buttonheight){
 		xval =buttonwidth / buttonheight ;
